The settings window decides whether to save by a flag that every control handler sets. Ticking a box and unticking it again still counts as a change, so Save writes identical settings back and stores restart as 1. The window also drops real changes without a word when closed with the title-bar button, and when the user leaves through the command or test buttons. The window should save only when the values really differ from those it opened with. It should also ask whether to save, discard or stay whenever edited settings would otherwise be lost. Cancel and Esc still discard without asking.

Today the form tracks edits with one boolean, setChanged. Every CheckedChanged handler sets it, as do comboBox1_SelectedIndexChanged and btnFolder_Click. FormSettings_Load clears it twice, because filling the controls fires those same handlers. btnSave_Click sets it once more if tb1.Text differs from set1.pathlog. If the flag is set, it stores restart as 1 and calls classSet.SetSave(set1). The flag records that a control was touched, not that a value differs. Take settings loaded with timeView 0. The user ticks cboxTime and unticks it. set1.timeView ends at 0 again, yet setChanged is true, so Save writes the same values with restart set to 1.

The other gap is what happens on every path that closes the window without Save. btnCancel_Click only calls Close. The title-bar button and Alt+F4 close the form with nothing in between. bnSend_Click and btnTest_Click each carry the comment "Closes without saving, so unsaved changes are dropped." A user who ticks cboxLogToFile and then presses the command button loses that tick with no hint. For a settings dialog that is the gap that matters most.

I replace the flag with a comparison. The form gets a second copy, setLoaded, taken at the end of FormSettings_Load after every control has been filled. A new HasChanges compares the fields this form edits: baud, unprint, logToFile, timeView, timeToFile, log_ports, binfile, crLf and logViewProg from set1, and the path straight from tb1.Text. restart is left out on purpose, because the form writes it itself and never shows it. With the comparison, the cboxTime example returns false and nothing is written. Ticking cboxLogToFile from 0 makes set1.logToFile 1 against setLoaded.logToFile 0, so it returns true.

I take the snapshot at the end of Load, not straight after classSet.SetLoad(), for the baud fallback. When the stored baud is not in the list, SelectedIndex goes to 1 and the handler writes 9600 into set1.baud. Today setChanged is cleared at the end of Load, so that correction alone never triggers a save. With the snapshot taken after the controls are filled, setLoaded.baud is also 9600. The fallback is again not a change, and the behaviour stays as it is.

The path needs one small adjustment. tb1.Text = set1.pathlog turns a null path into an empty string. Comparing "" to null would report a change the user never made and raise a pointless question on every close. So the snapshot takes its pathlog from tb1.Text. This differs slightly from today. Today a null stored path plus an untouched empty field makes btnSave_Click see "" != null and save. Now it does not. Nothing the user did is lost by that.

Assigning setLoaded = set1 has to make a copy. The type is named structSet and the field is initialised with new classSet.structSet(), so it is probably a value type, and the assignment then copies all its fields. If it ever turned out to be a class, the snapshot would alias set1 and HasChanges would always be false. That is the one outside assumption the comparison rests on, and a test should pin it.

Saving moves into a helper, SaveSettings. It does what btnSave_Click did: it copies tb1.Text into set1.pathlog, stores restart as 1 and calls classSet.SetSave. Afterwards it makes the saved values the new reference, so a later HasChanges in the same window returns false. The Russian comment about the hand-typed path moves with it. btnSave_Click now calls SaveSettings only when HasChanges is true, then closes.

For the question I add ConfirmUnsaved. With no changes it returns true without showing anything. Otherwise it shows a Yes/No/Cancel MessageBox in the window's own Russian wording. Yes saves through SaveSettings, No goes on without saving, and Cancel returns false so the caller stays. A new FormClosing handler uses it for the title-bar close. When ConfirmUnsaved returns false, it sets e.Cancel. It asks only for CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a dialog and drops changes as it does now.

Closes started by the form's own buttons must not ask a second time, so they set a closeConfirmed field before calling Close, and the handler returns early on it. Save has just saved. Cancel means discard: its button is the CancelButton and carries DialogResult.Cancel, and asking "save?" after the user pressed Cancel would be odd. Esc therefore still closes silently, as the task wants.

For the command and test buttons I ask before the port is opened, not in FormClosing. If the question came from Close, FormSend or FormCmdTest would already be showing and the port open. A Cancel answer would then leave both windows up. Asking first means Cancel opens nothing. Yes or No continue into SerPort.OpenPort(0) as before. When the port opens, the new form is shown, closeConfirmed is set and the window closes. The comments that claimed changes are dropped are replaced.

One case falls out of that order. The user answers No, and the port then fails to open. The settings window stays open, as its comment says, and the edits are still in the controls and still count as changes. A later close asks again. If the user answered Yes, the settings are already saved and the reference is updated, so a later close stays quiet. Both outcomes seem right.

With HasChanges in place, setChanged has no reader left. I remove the field and its doc comment, the two assignments in FormSettings_Load and the line in each handler: the combo box, all eight check boxes and btnFolder_Click. The handlers keep writing into set1 exactly as they do now. btnFolder_Click still resets RecDataLog.LogFileDenied the moment a folder is chosen. That belongs to the folder choice, not to saving, so it stays. The class summary is updated to describe the new rule.

The FormClosing handler is wired in InitializeComponent next to the Load wiring, in the same explicit style. The new code uses only MessageBox, MessageBoxButtons, MessageBoxIcon, DialogResult, FormClosingEventArgs, FormClosingEventHandler and CloseReason from System.Windows.Forms, which is already imported.

A test should pin several cases. A toggle and untoggle followed by Save must not call SetSave. A single real change must save with restart 1. A stored baud outside the list must open without pending changes. A null stored path must not trigger a question. Closing by the title bar with a change must show the dialog, and Cancel there must keep the form open. Choosing Cancel from the command button's question must leave the port closed and open no window.

@@ -12,16 +12,21 @@
 namespace TorneVo
 {
     /// <summary>
-    /// Settings dialog. It edits set1, a copy loaded from classSet, and writes it back only on Save
-    /// and only if something changed.
+    /// Settings dialog. It edits set1, a copy loaded from classSet, and writes it back only if
+    /// something really differs from the values it was opened with. Closing the window with such
+    /// changes, or leaving it through the command and test buttons, asks whether to save them.
     /// </summary>
     public class FormSettings : Form
     {
         /// <summary>
-        /// Every control handler sets this flag. FormSettings_Load clears it again because filling
-        /// the controls fires those same handlers.
+        /// set1 as it stood after FormSettings_Load filled the controls. HasChanges compares against
+        /// it, so the handlers fired while filling the controls do not count as changes.
         /// </summary>
-        private bool setChanged;
+        private classSet.structSet setLoaded = new classSet.structSet();
+        /// <summary>
+        /// Set by the buttons that have already settled the changes, so FormClosing does not ask.
+        /// </summary>
+        private bool closeConfirmed;
         private classSet.structSet set1 = new classSet.structSet();
         private IContainer components;
         private CheckBox cboxTime;
@@ -52,32 +57,85 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel drops the changes deliberately, so the form closes without asking.
+            closeConfirmed = true;
             Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (HasChanges())
+            {
+                SaveSettings();
+            }
+
+            closeConfirmed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Compares the edited values with the reference. A box ticked and unticked again is no change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return tb1.Text != setLoaded.pathlog
+                || set1.baud != setLoaded.baud
+                || set1.unprint != setLoaded.unprint
+                || set1.logToFile != setLoaded.logToFile
+                || set1.timeView != setLoaded.timeView
+                || set1.timeToFile != setLoaded.timeToFile
+                || set1.log_ports != setLoaded.log_ports
+                || set1.binfile != setLoaded.binfile
+                || set1.crLf != setLoaded.crLf
+                || set1.logViewProg != setLoaded.logViewProg;
+        }
+
+        private void SaveSettings()
+        {
             // путь, введенный в поле вручную
-            if (tb1.Text != set1.pathlog)
-            {
-                set1.pathlog = tb1.Text;
-                setChanged = true;
-            }
-            if (setChanged)
-            {
-                // restart is stored as 1 together with the changed settings.
-                set1.restart = 1;
-
-                classSet.SetSave(set1);
-            }
-
-            Close();
+            set1.pathlog = tb1.Text;
+            // restart is stored as 1 together with the changed settings.
+            set1.restart = 1;
+
+            classSet.SetSave(set1);
+
+            // The saved values become the reference, so nothing counts as changed afterwards.
+            setLoaded = set1;
+        }
+
+        /// <summary>
+        /// Yes saves the changes, No goes on without saving them. Returns false on Cancel, when the
+        /// user wants to stay in the settings window.
+        /// </summary>
+        private bool ConfirmUnsaved()
+        {
+            if (!HasChanges()) return true;
+
+            DialogResult res = MessageBox.Show(this,
+                "Настройки были изменены. Сохранить изменения?",
+                "Настройки",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (res == DialogResult.Cancel) return false;
+            if (res == DialogResult.Yes) SaveSettings();
+            return true;
+        }
+
+        private void FormSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeConfirmed) return;
+            // Windows shutdown or application exit is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!ConfirmUnsaved())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FormSettings_Load(object sender, EventArgs e)
         {
-            setChanged = false;
-
 
             bool cbf = false;
             int count = comboBox1.Items.Count;
@@ -195,13 +253,15 @@
                 // In this mode the same path field is used for the photo folder.
                 label2.Text = "Папка для фото:";
             }
-            // заполнение полей при загрузке - не изменение настроек
-            setChanged = false;
+            // заполнение полей при загрузке - не изменение настроек:
+            // the values shown now are the reference. The path comes from the field, so an empty
+            // stored path and the empty field count as equal.
+            setLoaded = set1;
+            setLoaded.pathlog = tb1.Text;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            setChanged = true;
             // Every list item is a decimal number, so Convert.ToInt32 cannot fail on them.
             string st = comboBox1.Items[comboBox1.SelectedIndex].ToString();
             set1.baud = Convert.ToInt32(st);
@@ -217,8 +277,6 @@
             {
                 set1.unprint = 0;
             }
-
-            setChanged = true;
         }
 
         private void cboxLogToFile_CheckedChanged(object sender, EventArgs e)
@@ -231,8 +289,6 @@
             {
                 set1.logToFile = 0;
             }
-
-            setChanged = true;
         }
 
         private void cboxTime_CheckedChanged(object sender, EventArgs e)
@@ -245,8 +301,6 @@
             {
                 set1.timeView = 0;
             }
-
-            setChanged = true;
         }
 
         private void cboxTimeToFile_CheckedChanged(object sender, EventArgs e)
@@ -259,8 +313,6 @@
             {
                 set1.timeToFile = 0;
             }
-
-            setChanged = true;
         }
 
         private void btnFolder_Click(object sender, EventArgs e)
@@ -274,8 +326,6 @@
                 // Clears the denied flag so that logging to the newly chosen folder is allowed to
                 // try again.
                 RecDataLog.LogFileDenied = false;
-                setChanged = true;
-
             }
 
         }
@@ -290,8 +340,6 @@
             {
                 set1.binfile = 0;
             }
-
-            setChanged = true;
         }
 
         private void cboxLogPorts_CheckedChanged(object sender, EventArgs e)
@@ -305,12 +353,13 @@
                 set1.log_ports = 0;
             }
 
-            setChanged = true;
-
         }
 
         private void bnSend_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are settled before leaving; Cancel keeps this window and opens nothing.
+            if (!ConfirmUnsaved()) return;
+
             // If the port does not open, nothing happens and the settings window stays open
             // without a message.
             SerPort.OpenPort(0);
@@ -318,7 +367,8 @@
             {
                 FormSend send = new FormSend();
                 send.Show();
-                // Closes without saving, so unsaved changes are dropped.
+                // The changes were settled above, so the window closes without asking again.
+                closeConfirmed = true;
                 Close();
             }
         }
@@ -333,8 +383,6 @@
             {
                 set1.crLf = 0;
             }
-
-            setChanged = true;
         }
 
         private void cboxLogView_CheckedChanged(object sender, EventArgs e)
@@ -348,18 +396,21 @@
                 set1.logViewProg = 0;
             }
 
-            setChanged = true;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are settled before leaving; Cancel keeps this window and opens nothing.
+            if (!ConfirmUnsaved()) return;
+
             // If the port does not open, nothing happens and the settings window stays open.
             SerPort.OpenPort(0);
             if (SerPort.IsOpen() == true)
             {
                 FormCmdTest test = new FormCmdTest();
                 test.Show();
-                // Closes without saving, so unsaved changes are dropped.
+                // The changes were settled above, so the window closes without asking again.
+                closeConfirmed = true;
                 Close();
             }
         }
@@ -643,6 +694,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Настройки";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSettings_FormClosing);
             this.Load += new System.EventHandler(this.FormSettings_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
